A postal objective assumes it always has as many places to deliver to as its configured delivery count. When the hand-placed list is shorter, has entries with no object assigned, or the scene offers too few random locations, the objective breaks and the player is stranded, while the on-screen counter promises deliveries that cannot happen. The objective should ask only for deliveries that are possible, with counter and progress agreeing. If none are possible, including a count of zero, it should report an error and move on to the next objective. Very long time limits must still yield a route.

The trouble starts with numDropPoints, which defaults to 6 and is treated as a fact although nothing compares it with the places that exist. StartNextDropPoint only checks currentDropPoint against numDropPoints and then reads dropPoints[currentDropPoint].gameObject. The guard therefore protects against the configured count, not against the length of the array it is about to index.

Take a designer who fills in four drop points and leaves the count at 6. The counter starts at once with 6, and the first four deliveries work. After the fourth, currentDropPoint is 4, the guard sees 4 as less than 6, and dropPoints[4] on a four-element array throws an IndexOutOfRangeException. No further trigger is set up, so the player drives around with two deliveries owed and nowhere to take them.

The random route has the same weakness earlier on. It uses the children of RandomDeliveryLocations and probably takes each child at most once per attempt, so four children cannot supply six points and the draw runs out. If the scene object is missing altogether, the code logs an error and carries on, and the first access to dropPoints then hits null or an empty array.

An entry whose gameObject was never assigned is a quieter version of the same mistake. The goal becomes null and is handed on as if it were a real destination. I have not confirmed how the trigger creation reacts to that, but it probably cannot place anything without an object, and a delivery with no place is meaningless either way.

The cleanest remedy is to settle the true number once, when the objective starts, and let everything later rely on it. I lower numDropPoints itself rather than carrying a second count beside it. GetPercentDone, the guard in StartNextDropPoint and the counter all read that field already, so one corrected value keeps them consistent. A bounds check against dropPoints.Length in the guard would avoid the exception but still leave the objective unfinished and the counter wrong.

A small helper, LimitDropPoints, does the lowering. It takes the number available, warns and reduces the count when there are fewer than asked for, and otherwise leaves the count alone, except that a negative setting becomes zero. A longer hand-placed list is not affected: with eight usable entries and a count of 6, the count stays 6. The field's comment has to say that it is now an upper limit.

For the random route the limit must apply before generation, because pathLen is totalPathLen divided by numDropPoints. With four children and a count of 6, the route is now planned as four legs, each a quarter of the desired length, instead of failing part way through. When the object has no children the count becomes zero and the generation branch is not entered, which also avoids the division by zero.

A second check happens after the list is known. GetUsableDropPoints keeps the entries that have an object, in their existing order, and warns with the index of each one it leaves out. It turns a null list into an empty array, so a missing RandomDeliveryLocations object ends up at zero like any other empty case. With six entries of which the third is unassigned, the player gets five deliveries. The arrival message on the discarded entry goes with it, which is right since nobody can arrive there.

The counter cannot stay at the top of ObjectiveStart, because at that moment the final number is not known. I start it after the limits have been applied and still before base.ObjectiveStart, under the same startCountBasedGoalOnEnter condition. In the four-entry example it now shows a total of 4 instead of 6, and with a matching list it receives exactly the number it gets today.

With nothing to deliver, stopping quietly would strand the player just as surely as an exception. A configured count of zero already does that today: the guard in StartNextDropPoint returns and no trigger ever appears. I log an error and advance with ObjectiveManager.SetNext instead. Failing the mission would be the other choice, but a setup mistake is not the player's fault, and the error is enough for the designer to find it. No completion message is shown, since nothing has been delivered.

I don't want to call SetNext directly inside ObjectiveStart. The manager is probably still in the middle of starting this objective, and advancing at that point could nest one start inside another. Invoke with a zero delay lets the current start finish first, including base.ObjectiveStart. It remains to be checked that the manager copes with an objective that ends this soon after starting; I expect so, as the call carries no special state.

GetPercentDone needs its own answer for zero, because 0 divided by 0 in floats is NaN, and a NaN could spread through any total it is added to. Returning 1 fits the meaning that nothing is left to do. For nonzero counts the formula is the same, so two deliveries out of a reduced total of four give 0.5 where the old total of 6 gives about 0.33. Anything computed from numDropPoints before the objective starts will still reflect the configured figure, which I should check for mission progress.

One more way to end up without a route sits in the path search. closestDiffInPathLen starts at 1000000, and dropPoints has just been set to null. If a generous time limit yields a desired length of 1200000 and an attempt measures 3000, the difference is 1197000, which is not closer than the starting figure, so no attempt would be kept. Starting from float.MaxValue means any finite difference qualifies. For ordinary lengths the chosen route is the same as before.

Tests should pin down a four-entry list with a count of 6, checking that the counter starts at 4 and the fourth delivery completes the objective. They should also cover an unassigned entry in the middle, four random children for six deliveries, and a very large desired length. The empty cases are a missing RandomDeliveryLocations object, one without children, and a count of zero; each should start no counter, report progress of 1 and advance exactly once. Finally, a list that matches its count should produce no new warnings.

@@ -11,7 +11,7 @@
 		public string arrivalMessage;
 	}
 
-	public int numDropPoints = 6;
+	public int numDropPoints = 6; // upper limit, gets lowered on start if there are fewer usable drop points
 	public float difficultyMag = 0.325f;
 	public int waypointGenerationBaseTime = 0; // if this is zero, use timeLimitSeconds instead
 	public string countBasedGoalText = "Deliveries:";
@@ -30,10 +30,6 @@
 
 	public override void ObjectiveStart()
 	{
-		if (startCountBasedGoalOnEnter) {
-			Commands.CountBasedGoal_Start(countBasedGoalText, numDropPoints);
-		}
-
 		// find drop points randomly
 		if ((dropPoints == null) || (dropPoints.Length == 0)) {
 			GameObject allDropPoints = GameObject.Find("RandomDeliveryLocations");
@@ -41,7 +37,8 @@
 			if (!allDropPoints) {
 				L.LogError("Random delivery locations, but no RandomDeliveryLocations object!!");
 			}
-			else {
+			// each location is used once at most, so limit the count before planning the path lengths
+			else if (LimitDropPoints(GenUtil.getChildren(allDropPoints).Count) > 0) {
 				CarControl c = GameManagerScript.get().carControl;
 
 				// BIG assumption here: The nav graph displays nicely and leads the player where they want to go..."
@@ -54,7 +51,7 @@
 				float pathLen = totalPathLen / numDropPoints;
 
 				dropPoints = null;
-				float closestDiffInPathLen = 1000000;
+				float closestDiffInPathLen = float.MaxValue; // any path beats no path, even with a huge time limit
 				float bestPathLen = 0.0f;
 				
 				// generate random path, attempt many times, choosing the best one
@@ -114,6 +111,21 @@
 			}
 		}
 
+		// only ask for deliveries that can really be made
+		dropPoints = GetUsableDropPoints();
+		LimitDropPoints(dropPoints.Length);
+
+		if (numDropPoints == 0) {
+			L.LogError("Postal objective '" + gameObject.name + "' has nowhere to deliver to, skipping it!!");
+
+			// not right away: whoever is starting this objective should get to finish that first
+			Invoke("SkipObjective", 0.0f);
+		}
+		else if (startCountBasedGoalOnEnter) {
+			// has to wait until here, since the number of drop points may have been lowered
+			Commands.CountBasedGoal_Start(countBasedGoalText, numDropPoints);
+		}
+
 		autoTriggerAtGoal = false;
 
 		base.ObjectiveStart();
@@ -122,8 +134,50 @@
 		StartNextDropPoint();
 	}
 
+	// lowers numDropPoints if there are fewer drop points available, returns the resulting number
+	int LimitDropPoints(int numAvailable)
+	{
+		if (numAvailable < numDropPoints) {
+			L.LogWarning("Postal objective '" + gameObject.name + "' wants " + numDropPoints
+			                + " drop points, but only " + numAvailable + " can be used!");
+			numDropPoints = numAvailable;
+		}
+		else if (numDropPoints < 0) {
+			numDropPoints = 0;
+		}
+
+		return numDropPoints;
+	}
+
+	// the drop points that have an object to deliver to, in their original order (never null)
+	DropPoint[] GetUsableDropPoints()
+	{
+		List<DropPoint> usablePoints = new List<DropPoint>();
+
+		if (dropPoints != null) {
+			for (int i = 0; i < dropPoints.Length; ++i) {
+				if ((dropPoints[i] != null) && dropPoints[i].gameObject) {
+					usablePoints.Add(dropPoints[i]);
+				}
+				else {
+					L.LogWarning("Postal objective '" + gameObject.name + "': drop point " + i
+					                + " has no gameObject, leaving it out!");
+				}
+			}
+		}
+
+		return usablePoints.ToArray();
+	}
+
+	// invoked when there is nothing to deliver, so that the player doesn't get stuck here
+	void SkipObjective()
+	{
+		ObjectiveManager.SetNext();
+	}
+
 	protected void StartNextDropPoint()
 	{
+		// all done, or there was nothing to deliver in the first place
 		if ((currentDropPoint < 0) || (currentDropPoint >= numDropPoints))
 			return;
 
@@ -181,6 +235,10 @@
 
 	public override float GetPercentDone()
 	{
+		// nothing to deliver means nothing left to do (and 0/0 would be NaN)
+		if (numDropPoints <= 0)
+			return 1.0f;
+
 		return ((float)currentDropPoint / (float)numDropPoints);
 	}
 }
